Storing a downloaded plant header's entries overwrites whatever is in the offline store for those entries. If an entry was edited or deleted on the device and has not been synced yet, the downloaded copy replaces it and the pending local change is lost. There is no way to say "store what came from the server, but leave my unsynced entries alone". I want a way to store a header's entries that skips every entry with pending local changes and tells the caller which ones it skipped. The existing behaviour must stay available unchanged.

Today StoreHeaderEntriesAsync loops over plantHeader.PlantEntries and hands each entry to StoreEntryAsync, either with entry.UpdatedAt as the sync time or with no sync time. StoreEntryAsync always ends in repository.InsertEntryAsync, and the file's own comment says that the same insert call is used for both new and existing entries. So whatever is already stored under that id is replaced. The only local information that survives is the previous LastSyncDateTime, and that only when no sync time is passed and the entry is not New. The stored EditState and field values are always replaced by the incoming copy.

This causes the data loss. When a header is downloaded and stored with updateEntriesLastSyncDateTime set, an entry the user edited offline gets the server's values and a LastSyncDateTime equal to the server's UpdatedAt. Probably it then no longer counts as changed, so the edit is neither kept nor pushed. A locally Deleted entry, written by SyncDeleteEntryAsync, comes back in the same way.

The file already has a notion of "entries with pending local changes": GetChangedEntriesIds, which passes an optional section and date to the repository and returns a list of ids. I use that to decide which entries to protect. I call it without a filter, so section and date are both null. Entry ids identify an entry on their own, so the unfiltered set is enough. It also avoids depending on which section and date the header carries. The set is put into a HashSet<int> so the membership test per entry is cheap. A null result is treated as an empty set.

I keep the existing StoreHeaderEntriesAsync signature and behaviour exactly as they are. It implements IPlantOfflineService, and changing its parameters would break the interface and every caller. The new behaviour is a separate public method, StoreHeaderEntriesKeepingLocalChangesAsync(PlantHeader, bool updateEntriesLastSyncDateTime = false), which returns Task<List<int>> holding the skipped ids. Returning them lets the caller warn the user, or push those entries first and re-download. I considered a third bool parameter on an overload of the same name. A differently named method reads better at the call site and cannot be confused with the two-argument calls during overload resolution.

To avoid two copies of the loop, both public methods delegate to one private helper. StoreEntriesAsync takes the entries, the sync-time flag and an optional set of ids to keep. It stores each entry the same way the old loop did, with entry.UpdatedAt as the sync time when the flag is set and with no sync time otherwise. Entries whose id is in the keep set are skipped and collected instead. StoreHeaderEntriesAsync passes null for the set and ignores the result, so its path is the old loop unchanged. The method comment about the flag stays true.

An entry with Id 0 is never skipped. It has no local identity yet, and StoreEntryAsync still assigns it one from localIdGenerator, as before, in place on the caller's object. Entries in the keep set that do not belong to this header are never touched, because the helper only iterates the header's own entries. Skipped entries also do not trigger the header-exists check in StoreEntryAsync. If every entry is skipped and no header is stored yet, none is written. That is acceptable, because a locally changed entry implies that its header is already stored locally, probably.

Take a header with entries 5 and 7, where entry 7 was edited offline and the changed ids come back as 7 and 12. With the present StoreHeaderEntriesAsync(header, true), both 5 and 7 are inserted. Entry 7's local edit is replaced by the server copy, and its LastSyncDateTime becomes its UpdatedAt. With StoreHeaderEntriesKeepingLocalChangesAsync(header, true), entry 5 is inserted exactly as before. Entry 7 is left untouched in the store, with its old values, EditState and LastSyncDateTime, and the method returns a list holding 7. Entry 12 is untouched in both cases.

If entry 7 had instead been marked Deleted locally through SyncDeleteEntryAsync, it is probably among the changed ids as well. The new method then keeps the deletion rather than resurrecting the entry. Whether the repository reports Deleted entries as changed still has to be checked in the repository query. If it does not, those entries behave as they do today.

A test should pin down several things. The two-argument method still stores every entry, including ones with pending changes. The new method stores unchanged entries with the right LastSyncDateTime for both flag values. Entries whose ids are reported as changed are left as stored and come back in the returned list in header order. An entry with Id 0 is stored and receives a generated id. A null list from GetChangedEntriesIds behaves like an empty one.

The class summary at the top describes how storing works. I add a sentence there about the new way to store a header's entries while leaving entries with pending local changes alone, and about the returned ids. No stored format changes. The method writes nothing new, it only writes less. No other method's results or exceptions change.

@@ -3,7 +3,9 @@
  * PlantMapper. Reads throw NotFoundOfflineException when the repository returns null. Storing an
  * entry gives it a local id if it has none, stores its header first when no header with the
  * entry's PlantHeaderId exists, and decides which LastSyncDateTime to keep. Sync deletion removes
- * an entry whose stored copy is New; otherwise it stores the entry marked Deleted. The remaining
+ * an entry whose stored copy is New; otherwise it stores the entry marked Deleted. A header's
+ * entries can also be stored while leaving every entry with pending local changes as it is
+ * stored; the ids of the entries left alone are returned to the caller. The remaining
  * methods pass section, date and filter arguments straight to the repository.
  */
 using System;
@@ -77,17 +79,22 @@
         {
             // With the flag set, each entry's UpdatedAt becomes its LastSyncDateTime; otherwise
             // StoreEntryAsync keeps the stored sync time for entries that are not New.
-            foreach (var entry in plantHeader.PlantEntries)
-            {
-                if (updateEntriesLastSyncDateTime)
-                {
-                    await StoreEntryAsync(entry, entry.UpdatedAt);
-                }
-                else
-                {
-                    await StoreEntryAsync(entry);
-                }
-            }
+            await StoreEntriesAsync(plantHeader.PlantEntries, updateEntriesLastSyncDateTime, null);
+        }
+
+        /// <summary>
+        /// Stores the header's entries like StoreHeaderEntriesAsync, but leaves every entry that
+        /// has local changes not yet synced exactly as it is stored, so downloaded data does not
+        /// overwrite pending offline edits or deletions.
+        /// </summary>
+        /// <returns>The ids of the entries that were left unchanged, in header order.</returns>
+        public async Task<List<int>> StoreHeaderEntriesKeepingLocalChangesAsync(
+            PlantHeader plantHeader, bool updateEntriesLastSyncDateTime = false)
+        {
+            // Ids identify an entry on their own, so the changes are not filtered by section or date.
+            var changedIds = await GetChangedEntriesIds();
+            var keepIds = new HashSet<int>(changedIds ?? new List<int>());
+            return await StoreEntriesAsync(plantHeader.PlantEntries, updateEntriesLastSyncDateTime, keepIds);
         }
 
         private async Task<bool> PlantHeaderExists(int id)
@@ -206,6 +213,32 @@
             return await repository.GetChangedEntriesIds(section, date);
         }
 
+        private async Task<List<int>> StoreEntriesAsync(
+            IEnumerable<PlantEntry> entries, bool updateEntriesLastSyncDateTime, HashSet<int> keepIds)
+        {
+            // Entries whose id is in keepIds are not stored and are reported back instead. An entry
+            // with Id 0 has no local copy yet and is always stored.
+            var skippedIds = new List<int>();
+            foreach (var entry in entries)
+            {
+                if (keepIds != null && entry.Id != 0 && keepIds.Contains(entry.Id))
+                {
+                    skippedIds.Add(entry.Id);
+                    continue;
+                }
+
+                if (updateEntriesLastSyncDateTime)
+                {
+                    await StoreEntryAsync(entry, entry.UpdatedAt);
+                }
+                else
+                {
+                    await StoreEntryAsync(entry);
+                }
+            }
+            return skippedIds;
+        }
+
         public async Task<List<PlantEntryHistoryModel>> GetEntryHistoryAsync(Section section, string name)
         {
             return await repository.GetEntryHistoryAsync(section, name);
